Speech bubbles do not always come back to the pool cleanly when their display ends in an unplanned way. If the transform a bubble follows is destroyed or switched off, the bubble is lost and later requests are refused. If a caller returns a bubble early, its timer still fires and queues it a second time. A bubble shown for under a second keeps growing after it is returned.

Each bubble should be queued once per showing, with nothing left running. Lost bubbles should be made good, and hidden ones taken back, before a request is refused. Returning an idle bubble should do nothing.

The pool works only if every bubble that leaves the queue comes back exactly once. Today that depends on a coroutine: Wake starts RemoveTimer, which waits for the given time, clears _active and calls Return. That covers the ordinary case, where the bubble stays alive and enabled for its full time and nobody else touches it. Every other ending goes wrong in its own way.

The first is losing the host. Wake parents the bubble to origin, so when origin is destroyed, the bubble goes with it. Its coroutine dies too, and nothing puts a replacement in the queue. Switching origin off is similar: Unity stops coroutines on a deactivated object and does not resume them, so the bubble is never returned. If origin is switched on again, the bubble reappears with _active still true and no timer, and it hangs there indefinitely.

The second is the early return. Return is public and Get hands out the object, so a caller may give a bubble back before its time is up. Return does not check whether the bubble is in use, and the coroutine keeps running. When it fires, it enqueues the same object again, and two later requests can end up sharing one bubble. If the bubble was already reused, the old timer cuts the new showing short.

The third is the growth tween. Its duration is fixed at one second, independent of the time argument. With a shorter time, Return resets the scale while the tween is still running, and the tween goes on writing over it. If the bubble is woken again within that second, two tweens compete for the same scale.

Concrete numbers help. The level load calls Bubble.Pool(3), so the queue starts with three. Suppose a bubble is fetched when Time.time is 10 with a time of 2, and returned by its caller at 10.5. Today the count goes from 2 to 3 at 10.5, then to 4 at 12, with one object in the queue twice. With the new lines the count is 3 at 10.5 and stays there. If the same object is woken again at 11 for 2 seconds, the old timer ends it at 12 today, whereas the new deadline is 13.

For the host case, suppose all three bubbles are showing and their origins are destroyed. The queue is empty, so the next Get logs the advice to increase the pool count, although no bubble is on screen. With the new lines Get first calls Reclaim, which finds three dead entries, creates three bubbles and enqueues them. The request then takes one and leaves two.

I replace the coroutine with a deadline in Time.time that Update checks. A coroutine could be stopped by hand in Return, but that would not help with a switched-off host. A deadline survives deactivation: if the host comes back after it has passed, the next Update returns the bubble at once, and if it comes back earlier, the showing finishes normally. Time.time is scaled, like WaitForSeconds, so a paused game still holds bubbles in place. The only difference I see is a time of zero, which may now end in the same frame instead of a later one.

Return becomes the single place where a showing ends. It exits when _active is already false; otherwise it clears the flag, forgets the bubble and kills the tween before the transform is reset. The order matters, since a live tween would undo the reset. Remove must therefore stop clearing _active itself, or Return would take the bubble for an idle one and never queue it.

The obvious alternative for the host problem is to leave bubbles under the manager and copy the host's position each frame. That would survive destruction, but it changes how a bubble inherits rotation and scale from its host, and it could trail a host that moves later in the frame. Rescuing the bubble from OnDisable is no better, because Unity refuses to re-parent a child while its parent is being deactivated. So I keep the parenting and record which bubbles are out, so that losses can be put right later.

Reclaim runs only when the queue is empty. A bubble on a briefly hidden character is therefore left alone while spares exist, and it is taken back only when the request would otherwise be refused. Callers can notice that, but a hidden bubble serves nobody, and the refusal is worse. If every bubble is out and visible, Reclaim finds nothing and the existing warning still appears. It walks the list backwards because Return removes the entry it is looking at.

Replacements need the same setup that Pool gives its copies, so that code moves into a helper used by both. Pool also has to clear the record of showing bubbles: it builds a fresh queue, and bubbles that died with an earlier level must not be replaced on top of the new count. Pool(3) still creates exactly three, which matters because an in-level test asserts that number.

Two smaller points follow. A bubble destroyed within its first second leaves a tween aimed at a dead transform, so OnDestroy kills it. In Update, the deadline check comes before LookAt, so a missing level camera cannot keep a bubble from being returned; today the coroutine gives that independence, and I do not want to lose it.

Tests should pin each ending separately, in play mode. Destroy the host of every bubble and expect the next Get to succeed. Do the same with deactivated hosts, and check that a host reactivated after the deadline loses its bubble on the next frame. Return a bubble twice, then drain the pool and expect distinct objects. Finally, show one for half a second with a scale factor of 3 and check that its scale is still one after the full second has passed. The existing calls from the focus camera use a time of 2, longer than the growth, so their bubbles should look as they do now.

@@ -2,9 +2,9 @@
  * Keeps a static queue of speech-bubble objects. Pool must run first: it creates the queue, loads
  * the prefab count times, parks each copy under PoolableManager at a far-off position and finds
  * the level camera. Get dequeues a bubble and wakes it above a transform, where it scales up and
- * turns toward the camera every frame. A timer then re-parents it to the pool and requeues it.
+ * turns toward the camera every frame. Once its time is up it is re-parented to the pool and
+ * requeued. Bubbles lost along with their transform are made good when the pool runs dry.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -26,6 +26,17 @@
         private Transform target;
         private bool _active;
 
+        /// <summary>
+        /// Bubbles that left the queue and were not returned yet. An entry compares equal to null
+        /// once its bubble was destroyed together with the transform it followed.
+        /// </summary>
+        private static readonly List<Bubble> _shown = new List<Bubble>();
+
+        /// <summary>
+        /// Value of Time.time at which the current showing ends.
+        /// </summary>
+        private float _expiresAt;
+
         public TextMeshPro Text;
 
         public static void Pool(int count)
@@ -38,19 +49,10 @@
                 Debug.LogWarning("Please add PoolableManager prefab to this scene.");
 
             _pool = new Queue<GameObject>();
+            _shown.Clear();
             for (int i = 0; i < count; ++i)
             {
-                var prefab = Resources.Load<GameObject>("Poolable/Bubble");
-                var instance = Instantiate(prefab);
-
-                instance.name = PoolName;
-
-                instance.transform.SetParent(_poolableManager);
-                instance.transform.localPosition = SleepPosition;
-                instance.transform.localEulerAngles = Vector3.zero;
-                instance.transform.localScale = Vector3.one;
-
-                _pool.Enqueue(instance);
+                _pool.Enqueue(Create());
             }
 
             // The level camera is the first camera whose parent is named LevelCamera. If none
@@ -67,7 +69,12 @@
 
         public static GameObject Get(Transform origin, string txt, float time = 1, float scaleFactor = 1)
         {
-            // there is no spare objects
+            if (_pool.Count == 0)
+            {
+                Reclaim();
+            }
+
+            // there is no spare objects, and none could be reclaimed
             if (_pool.Count == 0)
             {
                 Debug.LogWarning("No object in pool with key Bubble. Increase pool count.");
@@ -81,6 +88,20 @@
 
         public static void Return(GameObject used)
         {
+            var bubble = used.GetComponent<Bubble>();
+
+            // An idle bubble is in the queue already and must not be added twice.
+            if (!bubble._active)
+            {
+                return;
+            }
+
+            bubble._active = false;
+            _shown.Remove(bubble);
+
+            // The growth may outlast a short showing and would overwrite the scale set below.
+            used.transform.DOKill();
+
             // Re-parenting to the manager detaches the bubble from the character it followed, and
             // its transform is reset for the next Wake.
             used.transform.SetParent(_poolableManager);
@@ -92,10 +113,53 @@
             _pool.Enqueue(used);
         }
 
+        private static GameObject Create()
+        {
+            var prefab = Resources.Load<GameObject>("Poolable/Bubble");
+            var instance = Instantiate(prefab);
+
+            instance.name = PoolName;
+
+            instance.transform.SetParent(_poolableManager);
+            instance.transform.localPosition = SleepPosition;
+            instance.transform.localEulerAngles = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Replaces bubbles that were destroyed with the transform they followed and takes back
+        /// those hidden with it.
+        /// </summary>
+        private static void Reclaim()
+        {
+            // Backwards, because Return removes the entry from the list.
+            for (int i = _shown.Count - 1; i >= 0; --i)
+            {
+                var bubble = _shown[i];
+                if (bubble == null)
+                {
+                    _shown.RemoveAt(i);
+                    _pool.Enqueue(Create());
+                }
+                else if (!bubble.gameObject.activeInHierarchy)
+                {
+                    Return(bubble.gameObject);
+                }
+            }
+        }
+
         private void Update()
         {
             if (!_active)
             {
+                return;
+            }
+
+            if (Time.time >= _expiresAt)
+            {
+                Remove();
                 return;
             }
 
@@ -104,7 +168,6 @@
 
         private void Remove()
         {
-            _active = false;
             Return(gameObject);
         }
 
@@ -121,17 +184,15 @@
             transform.SetParent(origin);
             transform.position = pos;
             _active = true;
+            _expiresAt = Time.time + time;
+            _shown.Add(this);
             transform.DOScale(Vector3.one * scaleFactor, 1).SetEase(Ease.OutBack);
-            StartCoroutine(RemoveTimer(time));
         }
 
-        IEnumerator RemoveTimer(float time)
+        private void OnDestroy()
         {
-            yield return new WaitForSeconds(time);
-            // Clearing _active stops Update from turning the bubble toward the camera while it
-            // sits in the pool.
-            _active = false;
-            Return(gameObject);
+            // The followed transform can take the bubble with it while it is still growing.
+            transform.DOKill();
         }
     }
 }
